The referral terms page tells a user that they have accepted the terms, but says nothing when those terms were updated after that acceptance. The last-updated date and the accepted-on date are both there, and the user is left to compare them.

When someone who has already accepted opens the page and the terms are newer than their acceptance, the terms content should open with a short notice saying so, in the language of the terms. It should disappear once they accept the current terms. Everyone else's page should read as it does today, and the acceptance status itself must not change.

When the terms arrive, the callback stores LastTermsAndConditionsUpdate in lastTermsAndConditionsUpdated, builds the HTML from the English or Spanish text and the last-updated line, and then copies the acceptance flag and date out of employeeDetails. So both dates are in hand at the same moment, yet nothing compares them. A user whose acceptance predates the current text gets the same page as one who accepted yesterday, apart from the dates themselves.

Take a user with AcceptedTerms true and an acceptance date of 10 January 2023, and terms last updated on 1 March 2023. Today the HTML body starts with the last-updated div, followed by the terms, and AcceptedTerms becomes true. With the change, the body starts with a div reading "These terms have been updated since you last accepted them. Please review them.", and then continues as before. If the acceptance date is 5 April 2023 instead, the comparison is false, the notice is an empty string, and the visible content is what it is now.

I put the notice in the HTML rather than in a new bindable property. A property does nothing until a view binds to it, whereas TermsAndConditionHTML is already the content the page exposes, so the user benefits straight away. It also puts the message at the top of the text it talks about, where a screen reader should come to it first.

The tempting alternative is to set AcceptedTerms to false when the acceptance is stale. I don't want that. The flag comes from the employee details, and whether an update demands a fresh acceptance is a policy question this page should not settle. Flipping it would probably also change which controls the view offers. The notice therefore asks the user to review the terms and does not claim that their acceptance has lapsed.

The condition needs three parts. The user must have accepted, because someone who never did has no earlier acceptance to be out of date. The acceptance date must be later than DateTime.MinValue, because that is the fallback for a missing date, and a comparison against it would produce the notice on no real evidence. Finally, the acceptance must be strictly earlier than the update, so equal timestamps count as current. When no employee details came in, the first part is already false.

I compare full timestamps rather than calendar days. Comparing days would miss terms changed in the afternoon after a morning acceptance. The cost is that if the service records one of the values as a bare date, a same-day acceptance could be judged wrongly. Both values come from the referral service, so they probably share a clock and a precision, but that is worth checking against real responses.

Accepting needs its own handling. AcceptTermsAndCondition sets LastTermsAndConditionsAccept to DateTime.Now, which is local time, and comparing that with a date from the service could leave the notice up for users behind the server's time zone. The user has just agreed, so I clear the flag outright and rebuild the HTML before navigating back. That matters if the navigation fails and the page stays on screen. Rebuilding needs the terms text and the last-updated line, so the callback keeps both in fields. The rebuild happens only if the notice was showing, which also guarantees that the text has been loaded; an accept that runs before the terms arrive leaves the HTML alone.

For wording, the natural home would be the localized resources that GetString reads, like the last-updated template. A new key there would have to be added alongside this class, and the page would depend on it being present. I keep the two sentences as constants here and choose between them with the same PreferredCulture test that picks the terms, so the notice is always in the language of the text beneath it. They can move to resources later without changing behaviour.

In the callback I read the flag and date into locals first, because the HTML now depends on them, and assign the bindable properties afterwards. That keeps the present order: HTML, then AcceptedTerms, then LastTermsAndConditionsAccept, with IsDone last. The stylesheet gains one class rule giving the notice a left border and some spacing; it outranks the plain div rule on margin, while the div rule still supplies the weight and black colour. For users without a notice, the markup differs only by that unused rule and a blank line, neither of which renders.

Tests should pin down the boundary: acceptance before the update shows the notice, acceptance equal to or after it does not, and neither a user who has not accepted nor one with a DateTime.MinValue acceptance sees it. One case per language should check the sentence, and the stale case should also assert that AcceptedTerms stays true. A last one should load stale details, run the accept command and confirm that TermsAndConditionHTML no longer contains the notice but still holds the terms.

@@ -2,7 +2,8 @@
  * Shows the referral terms and conditions to the current user and records whether they accept
  * them. On navigation it reads any employee details passed in and subscribes to the terms from the
  * referral service. It wraps the English or Spanish terms text in an HTML page and sets the
- * acceptance flag and date from those details. Accepting posts the acceptance, fetches the
+ * acceptance flag and date from those details. The page opens with a notice when the terms were
+ * updated after the user accepted them. Accepting posts the acceptance, fetches the
  * employee details again and navigates back with them under the same parameter key read on
  * arrival; declining only goes back. IsBusy is raised in the constructor and cleared when the
  * terms stream completes or an accept attempt ends.
@@ -44,6 +45,17 @@
         /// </summary>
         private DateTime lastTermsAndConditionsUpdated;
         private string termsAndConditionHTML;
+        private const string TermsChangedNoticeEnglish = "These terms have been updated since you last accepted them. Please review them.";
+        private const string TermsChangedNoticeSpanish = "Estos términos se han actualizado desde la última vez que los aceptó. Por favor, revíselos.";
+        /// <summary>
+        /// Terms text and last-updated line as loaded, kept so the HTML can be rebuilt on accept.
+        /// </summary>
+        private string termsBody;
+        private string termsLastUpdatedLabel;
+        /// <summary>
+        /// True when the user's recorded acceptance is older than the loaded terms.
+        /// </summary>
+        private bool termsChangedSinceAccept;
         private readonly IApiService<IReferralService> referralService;
         private readonly IBrand brand;
         /// <summary>
@@ -136,6 +148,12 @@
                 SegmentAnalytics.TrackRAFTAndCAccepted(currentOAEUserId, lastTermsAndConditionsUpdated);
                 LastTermsAndConditionsAccept = DateTime.Now;
                 AcceptedTerms = true;
+                // The current terms have just been accepted, so a notice on display is out of date.
+                if (termsChangedSinceAccept)
+                {
+                    termsChangedSinceAccept = false;
+                    UpdateTermsHTML();
+                }
                 // Passes the refreshed details back under the same key this page reads in
                 // OnNavigatedTo.
                 await NavigationService.GoBackAsync(new NavigationParameters()
@@ -220,11 +238,16 @@
                     lastTermsAndConditionsUpdated = termsAndConditions.LastTermsAndConditionsUpdate;
                     // English text only when the preferred culture equals the English constant;
                     // every other culture gets the Spanish text.
-                    TermsAndConditionHTML = GetFormattedTermsHTML(UserProvider.CurrentUser.PreferredCulture == ResourceHelper.ENGLISH_CULTURE ? termsAndConditions.CurrentTermsAndConditionsEnglish :
-               termsAndConditions.CurrentTermsAndConditionsSpanish,
-               string.Format(GetString("TermsAndConditionsLastUpdated"), termsAndConditions.LastTermsAndConditionsUpdate.GetAccessibilityFullFormattedDate()));
-                    AcceptedTerms = employeeDetails?.AcceptedTerms ?? false;
-                    LastTermsAndConditionsAccept = employeeDetails?.LastTermsAndConditionsAccept ?? DateTime.MinValue;
+                    termsBody = UserProvider.CurrentUser.PreferredCulture == ResourceHelper.ENGLISH_CULTURE ? termsAndConditions.CurrentTermsAndConditionsEnglish :
+                        termsAndConditions.CurrentTermsAndConditionsSpanish;
+                    termsLastUpdatedLabel = string.Format(GetString("TermsAndConditionsLastUpdated"), termsAndConditions.LastTermsAndConditionsUpdate.GetAccessibilityFullFormattedDate());
+                    var accepted = employeeDetails?.AcceptedTerms ?? false;
+                    var acceptedOn = employeeDetails?.LastTermsAndConditionsAccept ?? DateTime.MinValue;
+                    // DateTime.MinValue means the acceptance date is unknown, so nothing is claimed.
+                    termsChangedSinceAccept = accepted && acceptedOn > DateTime.MinValue && acceptedOn < lastTermsAndConditionsUpdated;
+                    UpdateTermsHTML();
+                    AcceptedTerms = accepted;
+                    LastTermsAndConditionsAccept = acceptedOn;
                     // Set only after the HTML and the acceptance state have been filled in.
                     IsDone = true;
                 }, OnApiError,
@@ -240,10 +263,26 @@
             }
         }
 
-        private string GetFormattedTermsHTML(string body, string lastUpdated)
+        private void UpdateTermsHTML()
+        {
+            TermsAndConditionHTML = GetFormattedTermsHTML(termsBody, termsLastUpdatedLabel, GetTermsChangedNotice());
+        }
+
+        private string GetTermsChangedNotice()
+        {
+            if (!termsChangedSinceAccept)
+                return string.Empty;
+
+            // Same culture test as the terms text, so both are in one language.
+            var text = UserProvider.CurrentUser.PreferredCulture == ResourceHelper.ENGLISH_CULTURE ? TermsChangedNoticeEnglish : TermsChangedNoticeSpanish;
+            return $"<div class=\"terms-changed\">{text}</div>";
+        }
+
+        private string GetFormattedTermsHTML(string body, string lastUpdated, string changedNotice)
         {
             // Verbatim interpolated string: doubled braces emit literal CSS braces, the update
             // line goes in a bold black div above the terms, and body is inserted as-is as markup.
+            // changedNotice is markup too and comes first; it is empty when there is no notice.
             var html = $@"
 <html>
 <head>
@@ -258,6 +297,11 @@
             margin: 0 !important;
             padding: 16px 24px 16px 16px !important;
         }}
+        .terms-changed {{
+            margin-bottom: 12px;
+            padding-left: 12px;
+            border-left: 4px solid black;
+        }}
         div {{
             display: block;
             font-weight: 500;
@@ -267,6 +311,7 @@
     </style>
 </head>
 <body>
+{changedNotice}
 <div>{lastUpdated}</div>
 {body}
 </body>
